Two-button prompts always open with the first button focused, even when that button is the drastic answer, as with quitting. A stray confirm press then accepts it. Let the calling code choose to start on the second button, leaving existing prompts as they are.

ArmPrompt takes a message, two labels and two callbacks, and finishes by calling btn1.Select() unconditionally. The first button is therefore what a keyboard or controller confirm press activates as soon as the prompt opens. That suits a harmless question, but the menu's quit prompt passes the yes label and Application.Quit in the first slot, with the no label and a null callback in the second. One extra confirm press there means quitting.

A caller could swap the labels and callbacks so that the safe answer comes first, but that also swaps which button carries which answer, just to move the focus. Selecting the other button from outside after ArmPrompt returns would work too, but it spreads focus handling over the callers when this method already owns it. Always starting on btn2 would alter every present prompt. I prefer a trailing optional argument, focusBtn2, that defaults to false. A bool is enough because there are only two buttons to choose from.

With the quit prompt's five arguments, the present code selects btn1, the yes button. Under the new code the same call leaves focusBtn2 false and still selects btn1. Adding true as a sixth argument selects btn2, the no button, while labels and callbacks stay in their slots. The quit prompt does not become safer by itself: its caller still has to opt in. Source calls with five arguments keep compiling, though separately built assemblies would need a rebuild because the method signature changes.

The selection stays at the very end of the method, and _prevFocus is still read from the event system at the start, so the choice of button cannot affect which control is remembered. The comment about default focus has to change, since it names only btn1. A test should open a prompt with the argument omitted, with false and with true, and check that the selected object is btn1, btn1 and btn2 respectively. It is also worth opening a default prompt right after one that started on btn2, to pin down that the choice does not carry over.

@@ -48,7 +48,13 @@
         title_full.text = message;
     }
 
-    public void ArmPrompt(string message, string btn1txt, string btn2txt, UnityAction cb1, UnityAction cb2) {
+    /// <summary>
+    /// Shows a two-button prompt. btn1 has the focus when the prompt opens, unless focusBtn2 is true.
+    /// Pass true when btn1 is the drastic answer, so that a stray confirm press from a keyboard or
+    /// controller lands on the safe one.
+    /// </summary>
+    public void ArmPrompt(string message, string btn1txt, string btn2txt, UnityAction cb1, UnityAction cb2,
+        bool focusBtn2 = false) {
         // The control focused before the prompt is remembered so CloseMessage can hand focus back
         // to it.
         _prevFocus = FindObjectOfType<EventSystem>().currentSelectedGameObject;
@@ -86,8 +92,12 @@
             CloseMessage();
         });
 
-        // set default focus to btn1
-        btn1.Select();
+        // set default focus to btn1, or to btn2 if the caller asked for it
+        if (focusBtn2) {
+            btn2.Select();
+        } else {
+            btn1.Select();
+        }
     }
 
     public void CloseMessage() {
